File name templates can print group, company, branch, unit and sequence numbers only at their natural length, and the client sequence only as four digits that start over after 9999. Receivers that read names by position, or sort them, need fixed-length numbers.

Let a template author put a minimum width after a colon, as in {EMPRESA:3}, for {GRUPO}, {EMPRESA}, {FILIAL}, {UNIDADE}, {SEQUENCIA}, {SEQUENCIAARQUIVO} and {SEQUENCIACLIENTE}. Shorter numbers get leading zeros; longer ones are never cut, and a client sequence with a width does not start over. E-mail subjects and texts gain this too. Tokens without a width must give what they give today.

The name builder treats its numeric tokens in two ways. The seconds token is padded to two digits, while {GRUPO}, {EMPRESA}, {FILIAL}, {UNIDADE}, {SEQUENCIA} and {SEQUENCIAARQUIVO} are replaced by the plain ToString of the field. Company 3 is written as 3 and company 120 as 120, so the length of the name moves with the data and everything after that token shifts. A template author has no means to ask for anything else.

The client sequence has the opposite limitation. It is always padded to four digits, and values above 9999 are reduced by multiples of 9999 so that they fit. That suits a receiver with a four-digit field, but a receiver that expects six digits cannot be served, and numbers come round again after the limit.

The cause is that each pattern matches only the bare token, with the closing brace straight after the name. If someone writes {EMPRESA:3} today, the pattern does not match and the text goes through as typed, colon included, which is not even a legal character in a Windows file name. So this spelling has no useful meaning in a file name now, and giving it one is unlikely to disturb a template that works.

I want the width to sit in the token itself. The colon form is familiar from .NET format strings, and it lets one template use different widths for different fields. The other route the code suggests is to pad these fields always, as {SS} does, but that would rename the files of every existing schedule. An extra argument on trataNomeArquivo would be no better: the width belongs to the template, and the callers only hand over the entry, the text and the run time.

The six plain tokens share one rule, so a single private method can serve them. It builds the pattern from the token name plus an optional group holding one or two digits, and uses a match evaluator, because the padding depends on what each occurrence asks for. With no group it returns the value untouched, and with one it pads on the left with zeros. The match stays case-insensitive. The separation between {SEQUENCIA} and its longer relatives holds as well, since only a colon or a closing brace may follow the name.

Take the template E{EMPRESA:3}_{SEQUENCIAARQUIVO:6}.txt with company 3 and file sequence 7. Under the present lines neither token is recognised and the result is the template itself. Under the new ones it becomes E003_000007.txt. The template E{EMPRESA}_{SEQUENCIAARQUIVO}.txt gives E3_7.txt before and after.

The width is a minimum. Company 1234 with {EMPRESA:3} gives 1234, because dropping a digit would produce the name of another company. A width of 0 asks for no padding and returns the plain number. Three digits after the colon do not match, so that token remains as typed, exactly as it does now; this also keeps a typing slip from creating a name hundreds of characters long. A negative number would get its zeros before the sign, but these are identifiers and sequences, so that is probably never met.

{SEQUENCIACLIENTE} needs more thought. Its reduction above 9999 exists to fit four digits, so applying it to a requested width of six would defeat the request. I considered cycling at the largest number the width can hold, but then a width would mean one thing for this token and another for the rest, and numbers would still repeat. I prefer the same rule everywhere: with a width, the number is written in full. For that I keep the value as it stands after the subtraction of 1 and the floor at zero, before the reduction touches it.

With a sum of 10005, the value after subtracting 1 is 10004. The bare token still yields 0005, because 9999 is taken off and the remainder is padded to four. {SEQUENCIACLIENTE:6} yields 010004. {SEQUENCIACLIENTE:4} yields 10004, five digits, which differs from the bare token on purpose; the comment on the method has to say so, since an author could take the two for synonyms. For a null sum, the width form pads an empty string, so a width of 6 gives 000000, in line with the 0000 of the bare token.

The guard around that block looks for the token with its closing brace, so it has to accept the colon form too; otherwise a template that uses only the width form would skip the calculation. Inside, the bare token is still replaced first by the existing statement, and the shared method then handles whatever carries a width. A template holding both forms gets both results, and the four-digit path keeps its arithmetic. {CNPJCPFCODIGO} stays out, because its value is passed along as text and not as a number. The date and time tokens stay out as well.

The e-mail subject and text of an export go through the same method, so the width works there too. That is useful, since a subject often repeats the file name, but it also means that a text which today happens to contain something like {EMPRESA:3} literally will show the number instead. Padding makes names longer, so it still has to be checked that the column storing the name has room, and that whatever screen edits the template accepts a colon.

Tests should pin the bare tokens first: company 3 gives 3, and a client sequence of 10004 after the subtraction gives 0005. Then come the widths: 3 with width 3 gives 003, 1234 with width 3 gives 1234, lower-case {empresa:3} behaves the same, and {EMPRESA:100} stays as typed. One template that combines {SEQUENCIACLIENTE} with {SEQUENCIACLIENTE:6} proves that the two forms do not interfere, and one that has only the width form proves the guard. An empty template should still return the COD name.

@@ -200,6 +200,11 @@
     /// <summary>
     /// Expands placeholder tokens in a file name template using the run time and the entry's
     /// fields. A null pDataHoraExecucao means the current time is used.
+    /// The tokens GRUPO, EMPRESA, FILIAL, UNIDADE, SEQUENCIA, SEQUENCIAARQUIVO and
+    /// SEQUENCIACLIENTE accept a minimum width of one or two digits after a colon, so {EMPRESA:3}
+    /// writes company 3 as 003. A number longer than the width is written in full. This also holds
+    /// for {SEQUENCIACLIENTE:4}, while {SEQUENCIACLIENTE} without a width always has four digits
+    /// and starts over after 9999.
     /// </summary>
     public string trataNomeArquivo(fnc_exportacaodocumento_retornar_horarioexecucao pRegistro, string pTexto, DateTime? pDataHoraExecucao)
     {
@@ -234,18 +239,21 @@
         pNomeArquivo = System.Text.RegularExpressions.Regex.Replace(pNomeArquivo, "{SS}", Convert.ToString(pDataHora.Second).PadLeft(2, '0'), System.Text.RegularExpressions.RegexOptions.IgnoreCase);
         // {G_USUARIO} always becomes the fixed text SERVICO.
         pNomeArquivo = System.Text.RegularExpressions.Regex.Replace(pNomeArquivo, "{G_USUARIO}", "SERVICO", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-        pNomeArquivo = System.Text.RegularExpressions.Regex.Replace(pNomeArquivo, "{GRUPO}", pRegistro.grupo.ToString(), System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-        pNomeArquivo = System.Text.RegularExpressions.Regex.Replace(pNomeArquivo, "{EMPRESA}", pRegistro.empresa.ToString(), System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-        pNomeArquivo = System.Text.RegularExpressions.Regex.Replace(pNomeArquivo, "{FILIAL}", pRegistro.filial.ToString(), System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-        pNomeArquivo = System.Text.RegularExpressions.Regex.Replace(pNomeArquivo, "{UNIDADE}", pRegistro.unidade.ToString(), System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-        // {SEQUENCIA} does not match inside {SEQUENCIAARQUIVO} or {SEQUENCIACLIENTE}, because the
-        // closing brace must come right after the A.
-        pNomeArquivo = System.Text.RegularExpressions.Regex.Replace(pNomeArquivo, "{SEQUENCIA}", pRegistro.sequenciacliente.ToString(), System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-        pNomeArquivo = System.Text.RegularExpressions.Regex.Replace(pNomeArquivo, "{SEQUENCIAARQUIVO}", pRegistro.sequenciaarquivo.ToString(), System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+        // The numeric tokens below may carry a minimum width, as in {EMPRESA:3}. Without one the
+        // number is written at its natural length.
+        pNomeArquivo = SubstituirTokenNumerico(pNomeArquivo, "GRUPO", pRegistro.grupo.ToString());
+        pNomeArquivo = SubstituirTokenNumerico(pNomeArquivo, "EMPRESA", pRegistro.empresa.ToString());
+        pNomeArquivo = SubstituirTokenNumerico(pNomeArquivo, "FILIAL", pRegistro.filial.ToString());
+        pNomeArquivo = SubstituirTokenNumerico(pNomeArquivo, "UNIDADE", pRegistro.unidade.ToString());
+        // SEQUENCIA does not match inside {SEQUENCIAARQUIVO} or {SEQUENCIACLIENTE}, because a
+        // colon or the closing brace must come right after the last A.
+        pNomeArquivo = SubstituirTokenNumerico(pNomeArquivo, "SEQUENCIA", pRegistro.sequenciacliente.ToString());
+        pNomeArquivo = SubstituirTokenNumerico(pNomeArquivo, "SEQUENCIAARQUIVO", pRegistro.sequenciaarquivo.ToString());
         pNomeArquivo = System.Text.RegularExpressions.Regex.Replace(pNomeArquivo, "{CNPJCPFCODIGO}", pRegistro.cnpjcpfcodigo, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
 
         // The ToUpper check makes detection case-insensitive, like the replacement itself.
-        if (pNomeArquivo.ToUpper().Contains("{SEQUENCIACLIENTE}"))
+        // Both the bare token and the form with a width need the calculation.
+        if (pNomeArquivo.ToUpper().Contains("{SEQUENCIACLIENTE}") || pNomeArquivo.ToUpper().Contains("{SEQUENCIACLIENTE:"))
         {
           // If either part of this nullable sum is null, the result is null and the comparisons
           // below are false. Convert.ToString then yields an empty string, which pads to 0000.
@@ -261,6 +269,10 @@
           if (wlSeqGeracaoClean < 0)
             wlSeqGeracaoClean = 0;
 
+          // The form with a width writes the whole number, so the value is kept here before the
+          // reduction to four digits.
+          long? wlSeqGeracaoCompleta = wlSeqGeracaoClean;
+
           // Values above 9999 are reduced by whole multiples of 9999, so the result stays within 0
           // to 9999 and fits four digits. For example, file sequence 5 plus initial 10000 gives
           // 10005, and minus 1 gives 10004. Then 10004 / 9999 is 1, so 9999 is subtracted, leaving
@@ -273,6 +285,10 @@
           }
 
           pNomeArquivo = System.Text.RegularExpressions.Regex.Replace(pNomeArquivo, "{SEQUENCIACLIENTE}", Convert.ToString(wlSeqGeracaoClean).PadLeft(4, '0'), System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+
+          // The bare tokens are already gone at this point, so only those with a width are left.
+          // For example, 10004 with {SEQUENCIACLIENTE:6} gives 010004.
+          pNomeArquivo = SubstituirTokenNumerico(pNomeArquivo, "SEQUENCIACLIENTE", Convert.ToString(wlSeqGeracaoCompleta));
         }
       }
       else
@@ -284,5 +300,25 @@
 
       return pNomeArquivo;
     }
+
+    /// <summary>
+    /// Replaces every {TOKEN} and {TOKEN:n} in pTexto with pValor, ignoring case. n has one or two
+    /// digits and is the minimum width, filled with zeros on the left. The value is never cut, and
+    /// a token with any other text after the colon is left as written.
+    /// </summary>
+    private static string SubstituirTokenNumerico(string pTexto, string pToken, string pValor)
+    {
+      string pPadrao = @"\{" + pToken + @"(?::([0-9]{1,2}))?\}";
+
+      // The width is read per occurrence, so one template can use the same token with different
+      // widths.
+      return System.Text.RegularExpressions.Regex.Replace(pTexto, pPadrao, ocorrencia =>
+      {
+        if (!ocorrencia.Groups[1].Success)
+          return pValor;
+
+        return pValor.PadLeft(Convert.ToInt32(ocorrencia.Groups[1].Value), '0');
+      }, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+    }
   }
 }
